The text box caret blinks at a speed that depends on how fast the screen is drawn: on a slow device it lingers, on a fast one it flickers. It can also stay invisible for a while right after the box gains focus. The caret should blink at a steady rate of about half a second on and half a second off at any frame rate, and show as soon as the box is focused.

The caret's blink is driven by m_timer, which grows by a fixed 20 on every Render call. It is compared with 500 and 1000 as if it held milliseconds, but that only holds when a frame takes exactly 20 ms. After the increment, values 20 to 500 leave the selector visible for 25 frames, and 520 to 1020 hide it for 26 before the counter returns to 0. So the cycle is always 51 frames, however long those frames take.

At 20 frames per second, 51 frames last 2550 ms and the caret shows for 1250 ms of that. At 144 frames per second the whole cycle shrinks to about 354 ms, which reads as flicker. There is a second effect: the counter advances on every Render whether or not the box has focus, and OnFocusing only changes the selector's colour. If m_timer stands at 500 when focus arrives, the next Render makes it 520 and hides the caret for 26 frames, 1300 ms at 20 frames per second, just when the user looks for it.

I want the phase to come from elapsed time instead. I remember the tick count at which the blink began and take the time since then modulo a 1000 ms cycle, showing the caret in the first half. OnFocusing moves that starting point to the present, so a Render 50 ms after focus gets 50, which is below 500, and the caret is visible. A Render 620 ms after focus hides it, and one at 1100 ms gives 100 and shows it again, at 20 or 144 frames per second alike. The numbers 500 and 1000 already express the intended rhythm, so I keep them; a box drawn every 20 ms looks practically as it does today.

Keeping the accumulator and adding a measured frame time would also work, but it needs the previous frame's time as extra state, and a long pause between frames would need the overshoot handled. Deriving the phase from one start value avoids both. I prefer Environment.TickCount to DateTime because a change of the system clock must not disturb the blink. The tick count is a signed int that wraps, so I subtract unchecked and read the difference as unsigned. That difference itself starts over after roughly 49 days without a new focus, which costs one uneven blink and nothing more.

Only the selector's Visible flag and its timing are affected; its colour on focus, the keyboard call and the character lookup for the caret stay as they are. Code that creates a Textbox and uses its text, validity or colours needs no adjustment. A test should pin that the caret is visible on the first Render after focus even when the box has been drawn for a while before, and that many Render calls in quick succession do not hide it early. Since the clock is read directly, such a test has to wait in real time, with generous margins around the half-second boundary.

@@ -150,6 +150,9 @@
             base.OnFocusing();
 
             m_selector.BackgroundColor = Color.White;
+            // Begins a new blink cycle so that the caret is visible right after focusing.
+            m_blinkStart = Environment.TickCount;
+
             // The keyboard receives the current text and reports the result back through
             // KeyboardManager_OnKeyboardDone.
             KeyboardManager.ShowVirtualKeyboard(TitleHint, DescriptionHint, Text, KeyboardManager_OnKeyboardDone);
@@ -166,27 +169,24 @@
         }
 
         /// <summary>
-        /// Blink counter, advanced by 20 per Render call rather than by elapsed time.
-        /// </summary>
-        private double m_timer = 0;
+        /// Length of one blink cycle in milliseconds; the caret shows during the first half.
+        /// </summary>
+        private const int BlinkCycle = 1000;
+
+        /// <summary>
+        /// Tick count in milliseconds at which the blinking last started over.
+        /// </summary>
+        private int m_blinkStart = Environment.TickCount;
 
         public override void Render(IGraphicsDevice canvas, Parent parent) {
 			// Looks up the character just before the caret; at position 0 the index is -1.
 			Panel cursorPos = m_text.GetCharPanel(TextMarkerPosition - 1);
 
-            m_timer += 20;
-
-			m_selector.Visible = true;
-
-			// After incrementing, values 20 to 500 show the caret (25 frames) and 520 to 1020 hide
-			// it (26 frames), with 1020 resetting to 0.
-			if (m_timer > 500) {
-				m_selector.Visible = false;
-                
-			}
-			if (m_timer > 1000) {
-				m_timer = 0;
-			}
+			// The unsigned difference stays correct when the signed tick count wraps around.
+			uint elapsed = unchecked((uint)(Environment.TickCount - m_blinkStart));
+
+			// Depends on elapsed time only, so the blink rate is the same at every frame rate.
+			m_selector.Visible = elapsed % BlinkCycle < BlinkCycle / 2;
 
             double posX = 3;
             // Without a character panel the caret sits at X 1, Y 0 and 10 units high; otherwise it
